Closing the Monitor Delivery settings window throws away whatever the user has changed without a word. Pressing Escape by habit, or using the close button, loses a new interval or checkbox choice. The user should be told which settings are still unsaved and be able to go back to them, however the window is closed. Closing with nothing changed, or after a successful save, should stay free of questions. In addition, values from a save that failed must not reach whoever opened the window, because they were never stored.

callFechar sets DialogResult to false and closes, whatever the controls hold. Nothing compares them with the configuration, so a user who has changed the interval and presses Escape loses the change in silence. The gap also exists for the window's own X, which never passes through callFechar, so a question placed only in that method would cover just part of the ways out.

There is a second, quieter problem in callSalvar. It writes the control values into config before calling MonitorDeliveryConfigBLL.save. If the save throws, the catch puts a message in bStatus, but config keeps the new values. Both Monitor Delivery windows assign this window's config to their own, probably after the dialog ends, so a rejected interval can end up in use there. It matters here too: if I compare the controls with config to find unsaved work, a failed save would make them equal and the question would never appear.

So I settle one rule first: config holds what is stored, except while a save is running. callSalvar remembers the four values before the try, and the catch puts them back if the save did not complete. I considered keeping a separate copy of the loaded control values just for the comparison, but that would leave the leak to the opener in place and add state to maintain. A salvo flag, set directly after the save call, tells the two failure cases apart: if something throws later, for example while the restart message is shown, the values really are stored and must not be rolled back.

With that rule, finding pending work is a plain comparison of each control with its config property. The interval needs care. getIntValue may well throw on empty or invalid text, and closing has to work with such text in the box. I therefore compare the text form of EditValue with the text form of the stored number. That also avoids a false difference if the editor hands back a string or a decimal where an integer was loaded. The price is that "030" counts as different from 30, which costs one needless question and loses nothing. A checkbox in its indeterminate state differs from a stored true or false, so it is reported as well.

The question belongs in OnClosing, because Escape, the close button and the X all arrive there. I call the base method first and respect a cancellation it already carries. When DialogResult is true the save has gone through, so I return without asking.

This forces a small adjustment in callFechar. In WPF, assigning DialogResult on a modal window already closes it, and a cancelled close resets the property to null. If the Close call stayed after the assignment, a user who chooses to go back would be asked a second time at once. Dropping it is safe, since DialogResult can only be assigned on a window opened as a dialog anyway. The reset to null also means that a later Escape triggers the closing again.

The choice of buttons matters too. The window reacts to Escape on key up. A message box that accepts Escape would close on key down, and the key up could then reach the window and open the question again. A Yes/No box does not accept Escape, so that loop cannot start. I make No the default, so that a hasty Enter keeps the work.

Take a stored interval of 30 that the user changes to 45 before pressing Escape. Today the window closes with DialogResult false and the 45 is gone. With the new behaviour the box names the interval as unsaved; No leaves the window open with 45 still in the field, and Yes closes with false. Now take the same 45 with a save that throws. Today config.IntervaloSegundos is 45 when the window is then closed; afterwards it is 30 again, the error text still shows in bStatus, and Escape still asks, because 45 differs from 30.

A test should pin down that an untouched window closes without a question, that each of the four settings alone triggers it, that No keeps the window open and asks only once, and that the X behaves like Escape. It should also make the save fail and check that config has its earlier values. One thing to try by hand is whether the interval editor updates EditValue while the user types; I expect so, but its markup settings decide that.

@@ -2,10 +2,13 @@
  * Edits the Monitor Delivery settings. The window loads the stored configuration into its
  * controls, and saving copies the control values back into that same object, stores it and closes
  * with DialogResult set to true. F2 saves, and Escape closes with DialogResult set to false.
+ * Closing with changes that were not saved lists them and asks for confirmation first.
  * Changes take effect only after Monitor Delivery restarts, as the message shown after saving
  * tells the user.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -47,6 +50,12 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e) => callSalvar();
         void callSalvar() {
+            // Put back if the save fails, so config never keeps values that were not stored.
+            var intervaloAnterior = config.IntervaloSegundos;
+            var ocultarAnterior = config.OcultarRecebiveis;
+            var desabilitarAnterior = config.DesabilitarAvisoSonoro;
+            var confirmarAnterior = config.ConfirmarIntegracaoAutomatico;
+            bool salvo = false;
             try {
                 config.IntervaloSegundos = txtIntervaloSegundos.getIntValue();
                 // IsChecked is a bool?, so the cast throws if a checkbox is in its null
@@ -56,18 +65,50 @@
                 config.ConfirmarIntegracaoAutomatico = (bool)chkConfirmarIntegracaoAutomatico.IsChecked;
 
                 MonitorDeliveryConfigBLL.save(config);
+                salvo = true;
                 MessageBox.Show("Reinicie o Monitor Delivery para que as alterações tenham efeito.");
                 DialogResult = true;
                 Close();
             } catch (Exception ex) {
+                if (!salvo) {
+                    config.IntervaloSegundos = intervaloAnterior;
+                    config.OcultarRecebiveis = ocultarAnterior;
+                    config.DesabilitarAvisoSonoro = desabilitarAnterior;
+                    config.ConfirmarIntegracaoAutomatico = confirmarAnterior;
+                }
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => callFechar();
         void callFechar() {
+            // Setting DialogResult already closes the dialog; calling Close too would ask twice.
             DialogResult = false;
-            Close();
+        }
+
+        // Reached by every way of closing: Escape, the close button and the window's own X.
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true) return;
+
+            List<string> pendentes = getAlteracoesPendentes();
+            if (pendentes.Count == 0) return;
+
+            // A Yes/No box ignores Escape, whose key up would otherwise reach this window again.
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "As alterações abaixo não foram salvas:\n\n- " + string.Join("\n- ", pendentes) + "\n\nDeseja fechar e descartá-las?",
+                "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
+        }
+
+        List<string> getAlteracoesPendentes() {
+            var pendentes = new List<string>();
+            // Compared as text, so an empty or invalid interval does not throw while closing.
+            if (Convert.ToString(txtIntervaloSegundos.EditValue) != Convert.ToString(config.IntervaloSegundos)) pendentes.Add("Intervalo em segundos");
+            if (chkOcultarRecebiveis.IsChecked != config.OcultarRecebiveis) pendentes.Add("Ocultar recebíveis");
+            if (chkDesabilitarAvisoSonoro.IsChecked != config.DesabilitarAvisoSonoro) pendentes.Add("Desabilitar aviso sonoro");
+            if (chkConfirmarIntegracaoAutomatico.IsChecked != config.ConfirmarIntegracaoAutomatico) pendentes.Add("Confirmar integração automático");
+            return pendentes;
         }
         #endregion
     }
